The cable holder dialog shows the chosen type only as a small preview, and there is no way to look at it more closely. Similar tray or conduit types are hard to tell apart at that size, so users risk fitting with the wrong one.

Clicking the preview should open a clearly larger picture of the selected type, captioned with its family and type name. Clicking the picture or anywhere outside it should dismiss it. The pointer should indicate when a preview can be enlarged; types without a preview do nothing. Selections and results stay as they are.

The preview is drawn in one place. When the type changes, FamilyComboBox_SelectedIndexChanged asks the selected type for an image at FamilyPictureBox.Size and assigns it to the picture box. The layout fixes that size at 165 by 146, and the picture box has no click handler in its layout block. So 165 by 146 pixels is all the detail the user ever gets, and nothing on the form offers more.

That matters because the picture is there to confirm the choice. Two types from one family often differ only in small details, and at this size those details probably blur together. The names help only when whoever set up the project named the types carefully.

The simplest answer would be a bigger picture box. I decide against it because the form is laid out with fixed coordinates, so growing the box means moving the other controls and making the dialog larger for everybody, including users who never need the detail. A view that opens on demand leaves the layout alone and costs nothing until it is used.

Stretching the image already on display is another tempting shortcut, but it would only magnify the same pixels. GetPreviewImage takes the wanted size as its argument, so I ask the type again for a larger image. Whether Revit always delivers the full requested size is something I don't rely on: the enlarged box uses Zoom, so a smaller bitmap is still scaled to fit with its proportions kept.

For the container I choose a ToolStripDropDown holding a ToolStripLabel and a hosted picture box. A second form would work, but it would need its own border, closing logic and placement, and it would be one more modal window on top of a modal dialog. A drop-down already closes when the user clicks elsewhere, and it belongs to Windows Forms, which the dialog uses throughout. I expect Escape to close the drop-down first and leave the dialog open, and that deserves a check by hand.

The size comes from the picture box itself, multiplied by a constant of three. With the layout values, the request grows from 165 by 146 to 495 by 438. Deriving it from the current width and height rather than writing down a fixed size means that if the form is scaled for a different font, the enlarged view follows and the proportions stay the same.

Take a cable tray type named "Ladder 300" in a family called "Tray with Fittings". Today, selecting it puts a 165 by 146 preview in the box, and clicking that preview has no effect. Afterwards the same selection still produces the same small preview, the pointer turns into a hand over it, and a click opens a 495 by 438 picture under the caption "Tray with Fittings: Ladder 300".

Now take a type for which GetPreviewImage returns null. The small box is empty today and stays empty. The cursor expression sees the null image and picks Cursors.Default, and the click handler returns before it requests anything. The handler also returns if only the larger request comes back null, so an empty popup never opens. I set the cursor right after assigning the small image, so the hint always matches what is displayed.

The caption is there because the popup can hide the controls that name the type. I open it below the picture and to the left, but near the bottom of a screen Windows Forms may move it to keep it visible, and it can then cover the lists. A label also treats an ampersand as a mnemonic marker, so a type called "Power & Data" would lose that character. Doubling ampersands makes the caption read exactly like the name.

The caption is built only from FamilyName and Name, which are project data. That keeps me from introducing any wording that would need a translated resource, and I can't add such a resource from within this form. The hand cursor does the job a hint text would otherwise do.

Bitmaps need some care, since each enlarged image is about nine times the area of the small one and a user comparing types may open many. ReleaseEnlargedPreview detaches the image from the box before disposing it, so the box never paints a disposed bitmap. It runs when the drop-down closes, and once more before a new image goes in, which covers a repeated request while one is still open. The small preview's own lifetime is a separate matter and I leave it untouched.

The drop-down itself is not a child control of the form, so nothing would dispose it along with the form's controls. I register it with components, the same container the error provider is created with. The form presumably disposes that container, as designer-built forms do, and the hosted picture box goes away together with its drop-down.

Nothing that callers rely on moves. FitCableHolder constructs the form from its input and reads FitCableHolderOutput afterwards, and the popup only reads the selected type, never sets it. The constructor signature stays, and the new members are all private. The summary at the top of the file says what choosing a type does to the preview, so I extend that sentence to mention the click.

Automated coverage is awkward, because a real preview needs a running Revit document. A useful test would pin down that a type without a preview leaves the default cursor and opens nothing, that a type with one gets the hand cursor, and that the output is identical before and after opening the enlarged view. By hand I would open it repeatedly, close it both by clicking the picture and by clicking outside, try a type with an ampersand in its name, and place the dialog at the lower edge of the screen.

@@ -3,8 +3,8 @@
  * cable holder family and type, and an align option. The constructor builds the controls and hands
  * the error provider and the RMS text box to the base form. The overrides give the base form
  * localized text, tool tips, initial data and the list of controls. Choosing a family refilters
- * the type list, and choosing a type redraws the preview image; FitCableHolderOutput packs the
- * current selections into one result.
+ * the type list, and choosing a type redraws the preview image, which opens enlarged when it is
+ * clicked; FitCableHolderOutput packs the current selections into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         private Button ButtonOk;
         private ErrorProvider errorProvider1;
         private CheckBox AlignCableHolderCheckBox;
+        private ToolStripDropDown EnlargedPreviewDropDown;
+        private ToolStripLabel EnlargedPreviewCaption;
+        private ToolStripControlHost EnlargedPreviewHost;
+        private PictureBox EnlargedPictureBox;
+
+        /// <summary>
+        /// How many times wider and higher the enlarged preview is than the picture box.
+        /// </summary>
+        private const int EnlargedPreviewScale = 3;
         
         public FitCableHolderForm(FitCableHolderInput data)
             : base(data.Document)
@@ -152,6 +161,62 @@
             // Wired to TypeComboBox despite its name: draws the selected type's preview at the
             // picture box's size.
             FamilyPictureBox.Image = SelectedMepCurveType.GetPreviewImage(FamilyPictureBox.Size);
+            // The hand tells the user that the preview can be clicked.
+            FamilyPictureBox.Cursor = FamilyPictureBox.Image == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Opens an enlarged preview of the selected type below the picture box; does nothing for
+        /// a type that has no preview.
+        /// </summary>
+        private void FamilyPictureBox_Click(object sender, EventArgs e)
+        {
+            if (FamilyPictureBox.Image == null)
+            {
+                return;
+            }
+
+            var selectedType = SelectedMepCurveType;
+            var previewSize = new Size(
+                FamilyPictureBox.Width * EnlargedPreviewScale,
+                FamilyPictureBox.Height * EnlargedPreviewScale);
+            // Requested anew at the larger size, since stretching the small image adds no detail.
+            var previewImage = selectedType.GetPreviewImage(previewSize);
+            if (previewImage == null)
+            {
+                return;
+            }
+
+            ReleaseEnlargedPreview();
+            // A single ampersand would be taken for a mnemonic and not be shown.
+            EnlargedPreviewCaption.Text = $"{selectedType.FamilyName}: {selectedType.Name}".Replace("&", "&&");
+            EnlargedPreviewHost.Size = previewSize;
+            EnlargedPictureBox.Image = previewImage;
+            EnlargedPreviewDropDown.Show(
+                FamilyPictureBox,
+                new Point(FamilyPictureBox.Width, FamilyPictureBox.Height),
+                ToolStripDropDownDirection.BelowLeft);
+        }
+
+        private void EnlargedPictureBox_Click(object sender, EventArgs e)
+        {
+            EnlargedPreviewDropDown.Close();
+        }
+
+        private void EnlargedPreviewDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ReleaseEnlargedPreview();
+        }
+
+        /// <summary>
+        /// Detaches the enlarged image from its picture box before disposing it, so that the box
+        /// never paints a disposed image.
+        /// </summary>
+        private void ReleaseEnlargedPreview()
+        {
+            var previewImage = EnlargedPictureBox.Image;
+            EnlargedPictureBox.Image = null;
+            previewImage?.Dispose();
         }
 
         /// <summary>
@@ -188,6 +253,12 @@
             ButtonOk = new Button();
             errorProvider1 = new ErrorProvider(components);
             AlignCableHolderCheckBox = new CheckBox();
+            EnlargedPictureBox = new PictureBox();
+            EnlargedPreviewHost = new ToolStripControlHost(EnlargedPictureBox);
+            EnlargedPreviewCaption = new ToolStripLabel();
+            EnlargedPreviewDropDown = new ToolStripDropDown();
+            // Not a child control of the form, so the container has to dispose it.
+            components.Add(EnlargedPreviewDropDown);
             SettingsGroupBox.SuspendLayout();
             ((ISupportInitialize)FamilyPictureBox).BeginInit();
             ((ISupportInitialize)errorProvider1).BeginInit();
@@ -244,6 +315,7 @@
             FamilyPictureBox.Size = new Size(165, 146);
             FamilyPictureBox.TabIndex = 3;
             FamilyPictureBox.TabStop = false;
+            FamilyPictureBox.Click += FamilyPictureBox_Click;
             // 
             // SelectLevelComboBox
             // 
@@ -342,6 +414,30 @@
             AlignCableHolderCheckBox.TabIndex = 8;
             AlignCableHolderCheckBox.Text = "Align cable holder";
             AlignCableHolderCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // EnlargedPictureBox
+            // 
+            EnlargedPictureBox.BackColor = SystemColors.Window;
+            EnlargedPictureBox.Name = "EnlargedPictureBox";
+            EnlargedPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            EnlargedPictureBox.TabStop = false;
+            EnlargedPictureBox.Click += EnlargedPictureBox_Click;
+            // 
+            // EnlargedPreviewHost
+            // 
+            EnlargedPreviewHost.AutoSize = false;
+            EnlargedPreviewHost.Name = "EnlargedPreviewHost";
+            // 
+            // EnlargedPreviewCaption
+            // 
+            EnlargedPreviewCaption.Name = "EnlargedPreviewCaption";
+            // 
+            // EnlargedPreviewDropDown
+            // 
+            EnlargedPreviewDropDown.Items.Add(EnlargedPreviewCaption);
+            EnlargedPreviewDropDown.Items.Add(EnlargedPreviewHost);
+            EnlargedPreviewDropDown.Name = "EnlargedPreviewDropDown";
+            EnlargedPreviewDropDown.Closed += EnlargedPreviewDropDown_Closed;
             // 
             // FitCableHolderForm
             //
